The About page copes badly when something it depends on is broken. If either SDK cannot report its version, or the CUDA check throws, building the page fails altogether. A missing or unreadable credits file leaves the credits blank, a busy clipboard makes the copy action throw, and a link that won't open does nothing the user can see. Each failure should cost only its own piece of information and say why, on the page or in a message, as well as in the log. The log entry for a link should name that link. A healthy installation should show the same text as today.

The About page is where someone goes to find out what is installed, so it is most useful precisely when part of the installation is broken. The present code works the other way round. The image SDK version, the CUDA check and the camera SDK version are read one after another with nothing around them, and only afterwards is the text assembled and assigned to Info. An exception from any of the three means Info is never set, and even the program version and build number, which need no SDK, are lost.

The damage probably reaches further than the page. The main view model creates the About view model itself, passing the version and program options, so an exception while this text is composed during construction surfaces there. Whether something further up catches it would have to be checked, but an informational page should not depend on that. The camera SDK is also queried before the test of EnableCameraSupport, so an installation that never prints the camera line can still fail because of it.

I want each of the three reads to fail independently. One try block around all of them would be shorter, but a broken camera SDK would then hide a perfectly good image SDK version. So I introduce a small helper, ReadInfoLine, which takes a subject and a function producing the finished line. It returns that line, or, when the function throws, logs a warning and returns a line saying the subject is not available and why. The caller just appends whatever comes back.

Passing the read as a lambda matters for more than brevity. When a managed assembly is missing, the runtime can throw while preparing the method that refers to its types, before a try block inside that same method has been entered. With the SDK calls in lambda bodies, that preparation happens when the helper invokes the lambda, which is inside its try. A missing native library normally surfaces at the call itself, so it is covered as well. I take the message from GetBaseException, because a failing type initializer otherwise reports only that an initializer threw, and the useful cause sits underneath.

Take an image SDK reporting 4.2.17. The present lines print "ImageSDK - 4.2.17", and the new lines print the same. With major version 0 the hash form with the leading '#' is still used. Now suppose GetVersion throws with the message "Unable to load DLL 'x'". At present the exception leaves the method and there is no text at all. With the new lines Info contains "ImageSDK version not available: Unable to load DLL 'x'", while the program version above it is still there and the CUDA line gets its own attempt.

The CUDA result needs a little care, because "not supported" is a legitimate answer and not a failure. Both existing wordings stay, with cudaInfo printed in either case, and only an exception produces "Cuda status not available" followed by the reason. A reader can then tell a machine without suitable hardware from a check that could not run. I keep the three reads in their present order, and I leave the camera read unconditional: moving it under the option would change when that SDK is first touched, and other code may rely on that. The price is a warning in the log about a line the page does not show, which I find acceptable.

The credits have a quieter form of the same problem. When the file is missing, a text saying so is assigned and logged, but it never reaches LinkText. When reading throws, the catch clears the list and logs a warning. In both cases the user sees an empty list that looks like a program with no credits. I add one CreditItem carrying the explanation, and since IsLink defaults to false it is plain text and not something to click. For a missing file it includes the full path, which is what someone repairing an installation needs.

In the catch, the clear has to stay ahead of the new item, so that a file that failed halfway does not leave fragments around the explanation. The item is added before the method's closing change notification, so the view picks it up with the rest of the collection. One consequence is that copying the credits in this state copies the explanation, because the copy action works on whatever text the items hold. I think that is right, since it is the text on the page and handy to paste into a support request. The summary above the method says the list stays empty and the failure is only logged, so it has to be reworded.

Copying has no protection today. The clipboard is shared by all programs, and SetText throws when another one holds it open. I catch that, log a warning, and show a message box with the reason. Putting the failure into Info would mix a passing condition into lasting version text, and logging alone would leave the user pasting old content without knowing why.

Opening a link already catches its exception, but the log says only "URL did not work." plus the system's reason. For a link "docs" and the reason "File not found", the present entry is "URL did not work. File not found". The new entry is "Could not open docs. File not found", and a message box tells the user the same thing. I keep this entry at information level and pass the link and the reason as format arguments, the way the missing credits file is already logged, so braces in a link are not taken for placeholders. The summary of GoToUrl changes too, since the failure is now shown as well as logged.

The new messages are plain English, like the version lines around them. Translating them would probably mean adding entries to the localization data, which is a separate job.

Tests should pin the isolation first: with one SDK read throwing, the other lines must survive and the failing line must carry the innermost message. A missing credits file should give exactly one item with IsLink false and the path in its text, and a read error should give one item with the reason. A healthy setup should produce the same Info text as before. The clipboard and link messages use a modal box, so those are better checked by hand, by holding the clipboard open from another program and by clicking a target that does not exist.

@@ -81,42 +81,64 @@
             string versionString = string.Format("{0}.{1} {2}", version.major, version.minor, version.releaseType);
             string buildString = string.Format("{0}", version.build);
 
-            var imageSdkVersion = P1.ImageSdk.Sdk.GetVersion();
-            // A major version of 0 makes the SDK show its build hash prefixed with '#' instead of
-            // a Major.Minor.Build number; the camera SDK below follows the same rule.
-            var imageSdk = imageSdkVersion.Major == 0 ? "#" + P1.ImageSdk.Sdk.GetBuildHash() : $"{imageSdkVersion.Major}.{imageSdkVersion.Minor}.{imageSdkVersion.Build}";
-            // cudaInfo is printed in both branches, so the reason CUDA is unavailable is shown
-            // too.
-            bool supportsCuda = P1.ImageSdk.Sdk.IsCudaSupported(out var cudaInfo);
-
-            var cameraSdkVersion = P1.CameraSdk.Sdk.Get.GetVersion();
-            var cameraSdk = cameraSdkVersion.Major == 0 ? "#" + P1.CameraSdk.Sdk.Get.GetBuildHash() : $"{cameraSdkVersion.Major}.{cameraSdkVersion.Minor}.{cameraSdkVersion.Build}";
+            // Each read is guarded on its own, so an SDK that fails costs one line, not the page.
+            string imageSdkLine = ReadInfoLine("ImageSDK version", () =>
+            {
+                var imageSdkVersion = P1.ImageSdk.Sdk.GetVersion();
+                // A major version of 0 makes the SDK show its build hash prefixed with '#' instead
+                // of a Major.Minor.Build number; the camera SDK below follows the same rule.
+                var imageSdk = imageSdkVersion.Major == 0 ? "#" + P1.ImageSdk.Sdk.GetBuildHash() : $"{imageSdkVersion.Major}.{imageSdkVersion.Minor}.{imageSdkVersion.Build}";
+                return $"ImageSDK - {imageSdk}";
+            });
+            string cudaLine = ReadInfoLine("Cuda status", () =>
+            {
+                // cudaInfo is printed in both cases, so the reason CUDA is unavailable is shown
+                // too.
+                bool supportsCuda = P1.ImageSdk.Sdk.IsCudaSupported(out var cudaInfo);
+                return supportsCuda ? $"Cuda supported: {cudaInfo}" : $"Cuda not supported: {cudaInfo}";
+            });
+            string cameraSdkLine = ReadInfoLine("CameraSDK version", () =>
+            {
+                var cameraSdkVersion = P1.CameraSdk.Sdk.Get.GetVersion();
+                var cameraSdk = cameraSdkVersion.Major == 0 ? "#" + P1.CameraSdk.Sdk.Get.GetBuildHash() : $"{cameraSdkVersion.Major}.{cameraSdkVersion.Minor}.{cameraSdkVersion.Build}";
+                return $"CameraSDK - {cameraSdk}";
+            });
 
             StringBuilder sb = new StringBuilder();
             sb.AppendLine($"Version: {versionString} Build: {buildString} {sdkVersion}");
             if (_programOptions.EnableCameraSupport)
             {
                 sb.AppendLine();
-                sb.AppendLine($"CameraSDK - {cameraSdk}");
+                sb.AppendLine(cameraSdkLine);
             }
             sb.AppendLine();
-            sb.AppendLine($"ImageSDK - {imageSdk}");
-            if (supportsCuda)
-            {
-                sb.AppendLine($"Cuda supported: {cudaInfo}");
-            }
-            else
-            {
-                sb.AppendLine($"Cuda not supported: {cudaInfo}");
-            }
-
+            sb.AppendLine(imageSdkLine);
+            sb.AppendLine(cudaLine);
 
             Info = sb.ToString();
         }
 
         /// <summary>
+        /// Returns the line produced by read, or a line naming the subject and the innermost
+        /// reason when read throws; the failure is also logged.
+        /// </summary>
+        private string ReadInfoLine(string subject, Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                string reason = ex.GetBaseException().Message;
+                Logger.LogWarning(subject + " not available. " + reason);
+                return $"{subject} not available: {reason}";
+            }
+        }
+
+        /// <summary>
         /// Reads Credits.txt from the application base directory and fills LinkText; a missing file
-        /// or a read error leaves the list empty and is only logged.
+        /// or a read error is logged and leaves a single plain text item that says what went wrong.
         /// </summary>
         private void ShowCreditsInfo()
         {
@@ -148,6 +170,7 @@
                     text = "Could not find credits file";
                     
                     Logger.LogInformation("{0} with name {1}", text, filePath);
+                    LinkText.Add(new CreditItem { Text = $"{text}: {filePath}" });
                 }
 
             }
@@ -155,6 +178,7 @@
             {
                 // Drops any items added before the failure, so a partly parsed file never shows.
                 LinkText.Clear();
+                LinkText.Add(new CreditItem { Text = "Could not read credits file: " + ex.Message });
                 Logger.LogWarning("Could not get credits. " + ex.Message);
             }
 
@@ -175,11 +199,21 @@
             {
                 text += item.Text;
             }
-            System.Windows.Clipboard.SetText(text);
+
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+            }
+            catch (Exception e)
+            {
+                // SetText throws while another program holds the clipboard open.
+                Logger.LogWarning("Could not copy credits. " + e.Message);
+                System.Windows.MessageBox.Show("The credits could not be copied. " + e.Message, "About", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
         /// <summary>
         /// Expects the clicked element to be a TextBlock whose text is a path or URL the shell can
-        /// open; a failure to start it is logged, not thrown.
+        /// open; a failure to start it is logged and shown to the user, not thrown.
         /// </summary>
         public void GoToUrl(object sender)
         {
@@ -195,7 +229,8 @@
             }
             catch (Exception e)
             {
-                Logger.LogInformation("URL did not work. " + e.Message);
+                Logger.LogInformation("Could not open {0}. {1}", link, e.Message);
+                System.Windows.MessageBox.Show($"Could not open {link}. {e.Message}", "About", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
